The ventilation-equipment product description states the same facts about its two members several times. The declarations of the equipment member and the name member are written out both for registration and again in NeedRebuild, and the order "equipment, then name" is kept in step by hand between registration and CreateFromMembers. NeedRebuild also tests for the name member only to do nothing. Please make each member's declaration and position stated in one place, and simplify NeedRebuild, so that a future change cannot leave these out of step. The registered members, their order, the rebuild answers and the built products must stay as they are.

The static constructor registers two members: IVentilationEquipmentForCalculations with PresenceType.NotNullCollection, and IProductName with PresenceType.NotNull. NeedRebuild then constructs both of those DescriptionMember values again, so that it can compare them with the member it receives. Each type and presence pair therefore exists twice in the source, and nothing connects the two copies.

That repetition is a risk because a mismatch would be silent. If someone changes the presence type of the equipment member in the registration and forgets NeedRebuild, the code still compiles. The comparison in NeedRebuild would then presumably stop matching, and the method would fall through to its final return false. A product whose equipment families changed would no longer ask to be rebuilt, and no exception would point at the cause.

The member order has the same weakness. The registration array puts equipment first and the name second, while CreateFromMembers reads members[0] and members[1] as bare literals. The header comment admits that the two must change together. A swap on one side alone would surface only as a failing cast when a product is built, so I want the positions to have names that both sides use.

NeedRebuild is also longer than its logic. The branch for IProductName has an empty body, so it constructs a DescriptionMember, compares it and then reaches the same return false as any unknown member. Only the equipment comparison affects the result. An early return for every other member, followed by the count check, says the same thing directly, and the name comparison can go.

I will hold the two declarations in private static readonly fields, EquipmentsMember and NameMember, and the positions in the constants EquipmentsIndex and NameIndex. The static constructor fills an array of MemberCount elements through those constants and passes it to ProductDescriptionInfo. Keeping the array initializer and merely naming the indexes would be shorter, but the order of the initializer would still have to agree with the constants by hand. Assigning by index removes that second statement of the order. If a later member gets an index beyond MemberCount, the assignment throws during type initialization, which is easier to notice than a swapped pair.

Static initialization order matters here, because the static constructor reads the new fields. C# runs static field initializers before the body of the static constructor of the same class, so both members are set when the array is filled. The constants need no initialization at run time. One consequence is that the registered DescriptionMember and the one NeedRebuild compares against come from the same field. If DescriptionMember is a reference type, they are one shared instance, which is harmless as long as it is immutable. It probably is, since it serves as a declaration, but that still has to be checked.

Two inputs show that the answers hold. For the equipment member with typedFamilies.Count equal to 0 and VentilationEquipments.Count equal to 2, the present code enters the first branch and returns true, because the second count is not 0. The new code passes the early return and evaluates the same expression, so it also returns true. For the name member with 3 incoming families, the present code passes through the empty branch and returns false. The new code returns false at once, without looking at the 3 families. With the equipment member and both counts at 0, both versions return false.

In CreateFromMembers I will put the two values into locals before calling the constructor. The equipment list is still cast to IReadOnlyList<IFamilyFacadeBase> first and then passed through Cast<IVentilationEquipmentForCalculations>(), and only after that is the name cast. Keeping that sequence means that a member list with two wrong values still fails on the equipment first. For a list holding two facades at index 0 and a product name at index 1, the constructor receives the same arguments as before. The comments that describe literal indexes and a manually matched order have to change too, since they would otherwise describe an arrangement that is gone.

A test should pin down the four combinations of zero and non-zero counts for the equipment member, where only zero with zero gives false, and should check that the name member gives false even when families come in. For registration, the useful check is that the registered description lists equipment at position 0 and the name at position 1, with their present presence types. Building a product through the registered factory from a facade list and a name would then confirm that the positions agree from end to end. None of the public signatures change, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Describes a product by a list of ventilation-equipment families and its product name, and
  * registers that shape in a shared static map with CreateFromMembers so a product can be built
- * from a generic member list. The registration order, equipment first and name second, is the
- * index order CreateFromMembers reads, so the two must change together. Equals compares the id,
+ * from a generic member list. The declaration of each member and its position, equipment first
+ * and name second, are stated once; registration, NeedRebuild and CreateFromMembers take them
+ * from there. Equals compares the id,
  * the equipment lists in order and the name. NeedRebuild answers true only for the equipment
  * member, and only when either the incoming family set or the held list has entries.
  */
@@ -31,17 +32,27 @@
     public IReadOnlyList<IVentilationEquipmentForCalculations> VentilationEquipments { get; }
     public IProductName Name { get; }
 
+    // The position of each member in the registered list, which is also the index at which
+    // CreateFromMembers finds its value.
+    private const int EquipmentsIndex = 0;
+    private const int NameIndex = 1;
+    private const int MemberCount = 2;
+
+    // The member declarations, shared by the registration and NeedRebuild.
+    private static readonly DescriptionMember EquipmentsMember = new DescriptionMember(typeof(IVentilationEquipmentForCalculations), PresenceType.NotNullCollection);
+    private static readonly DescriptionMember NameMember = new DescriptionMember(typeof(IProductName), PresenceType.NotNull);
+
     /// <summary>
     /// A static constructor runs once, before the type is first used, so the registration is in
     /// place before any instance exists.
     /// </summary>
     static ProductWithVentilationEquipments()
     {
-        GeneratedDescriptionsMap<ProductDescriptionInfo>.AddDescription(typeof(IProductWithVentilationEquipments), new ProductDescriptionInfo(new DescriptionMember[]
-        {
-            new DescriptionMember(typeof(IVentilationEquipmentForCalculations), PresenceType.NotNullCollection),
-            new DescriptionMember(typeof(IProductName), PresenceType.NotNull),
-        }, CreateFromMembers));
+        var members = new DescriptionMember[MemberCount];
+        members[EquipmentsIndex] = EquipmentsMember;
+        members[NameIndex] = NameMember;
+
+        GeneratedDescriptionsMap<ProductDescriptionInfo>.AddDescription(typeof(IProductWithVentilationEquipments), new ProductDescriptionInfo(members, CreateFromMembers));
     }
 
     public bool Equals(ProductWithVentilationEquipments? other)
@@ -62,24 +73,23 @@
 
     public bool NeedRebuild(DescriptionMember member, ReadOnlySet<(FamilyId FamilyId, Type Type)> typedFamilies)
     {
-        if (member.Equals(new DescriptionMember(typeof(IVentilationEquipmentForCalculations), PresenceType.NotNullCollection)))
-        {
-            // The result is false only when no families come in and none are held; for example 0
-            // incoming with 2 held returns true.
-            return typedFamilies.Count != 0 || VentilationEquipments.Count != 0;
-        }
-        else if (member.Equals(new DescriptionMember(typeof(IProductName), PresenceType.NotNull))) { }
-            
-        // The name member, and any other member, reaches this line and never forces a rebuild.
-        return false;
+        // The name member, and any other member, never forces a rebuild.
+        if (!member.Equals(EquipmentsMember)) return false;
+
+        // The result is false only when no families come in and none are held; for example 0
+        // incoming with 2 held returns true.
+        return typedFamilies.Count != 0 || VentilationEquipments.Count != 0;
     }
 
     /// <summary>
-    /// members[0] is the list of family facades cast to the equipment type, and members[1] is the
-    /// product name, matching the registration order.
+    /// The members arrive in the registration order: the list of family facades, which is cast to
+    /// the equipment type, at EquipmentsIndex, and the product name at NameIndex.
     /// </summary>
     private static IProductDescription CreateFromMembers(RepositoryObjectId id, IReadOnlyList<Object> members)
     {
-        return new ProductWithVentilationEquipments(id, ((IReadOnlyList<IFamilyFacadeBase>)members[0]).Cast<IVentilationEquipmentForCalculations>(), (IProductName)members[1]);
+        var equipments = ((IReadOnlyList<IFamilyFacadeBase>)members[EquipmentsIndex]).Cast<IVentilationEquipmentForCalculations>();
+        var name = (IProductName)members[NameIndex];
+
+        return new ProductWithVentilationEquipments(id, equipments, name);
     }
 }
